The category picker lets the user press "Add Shape" even when no category is selected. This happens when the library has no categories at all. It also happens when the category passed in for the initial selection is not one of the listed objects. The dialog then closes with OK and SelectedCategory comes back null, and the caller has to cope with a confirmed choice that is empty. The dialog should only allow confirming once a category is actually selected, whether by mouse or Enter. An empty category list should not be interactive. Cancel must keep working exactly as it does now.

Today the constructor fills the drop-down list and then tries to select something. It uses the given category if there is one, otherwise the first entry of categories if the sequence is not empty. The SelectedCategory setter only selects an item whose wrapped category is the very same object as the value. If nothing matches, the loop ends and the selection stays where it was, which right after loading is no selection at all. The getter turns an empty selection into null. None of this touches the Add button, which is wired as AcceptButton with DialogResult.OK and is always enabled.

So there are two ordinary situations where the dialog can be confirmed without a choice. The first is a library whose Categories sequence is empty. LoadCombo then adds nothing, neither branch in the constructor selects anything, and the list stays empty. The second is a focused category that is not reference-equal to any loaded one, for example an object that was rebuilt or that belongs to another library. In both cases clicking Add, or pressing Enter, closes the dialog with OK and SelectedCategory returns null. The one caller I know of builds the form from library.Categories and the focused category, then returns form.SelectedCategory. It probably checks the dialog result first, but an OK paired with a null category is a state it should never have to see.

What I want is a single piece of state logic that reflects whether a choice exists. I will add a private UpdateControlState in the utility methods. It enables _cboCategories only when the list has items. It enables _cmdAdd only when there are items and SelectedCategory is not null. Putting both decisions in one method keeps them consistent. It can be called from the constructor after the initial selection and from a selection-changed handler.

For the handler I hook SelectedIndexChanged on _cboCategories inside InitializeComponent, next to the other _cboCategories settings. That is the designer style this file already uses. The handler, OnCategorySelectionChanged, just calls UpdateControlState. I considered re-evaluating in the SelectedCategory setter instead. But the user changes the selection directly in the list without going through that setter, so the combo's own event is the only place that sees every change.

Still, the explicit call at the end of the constructor is needed. When the list is empty, or when the setter finds no match, no selection change happens and the event never fires. Without that call the Add button would keep its designer default of enabled, which is exactly the case I am trying to close. When a selection does succeed during construction, the event fires and the constructor call just repeats the same result, which is harmless.

Disabling the button covers clicks, but I am less sure about Enter. The form routes Enter through AcceptButton and calls PerformClick on it. Whether a disabled Krypton button ignores that probably depends on the toolkit's implementation. Relying on it would leave a gap I cannot pin down from this file. So I also override OnFormClosing. If the dialog is about to close with DialogResult.OK while SelectedCategory is null, the close is cancelled. WinForms resets the dialog result to None when a modal close is cancelled, so the form just stays open. The check looks only at OK, so Cancel and Escape, which go through CancelButton with DialogResult.Cancel, close exactly as before.

I chose not to fall back to the first entry when the given category is not found. That would quietly put the shape somewhere the user did not pick. It would also change the setter's documented rule that a miss leaves the selection unchanged, and that comment stays accurate. Making the user pick explicitly is the more honest answer.

Disabling the list when it is empty is a small extra. An empty DropDownList that opens to nothing is confusing, and with it disabled the only active control is Cancel. I am not adding any explanatory text for the empty case. That would need a new localized string, and the Strings resources live outside this file.

Here is an example with the current code. Suppose the library has no categories and focusedCategory is null. LoadCombo leaves Items.Count at 0, and the constructor's Count() > 0 test is false. Add is enabled, and clicking it closes with OK and a null SelectedCategory. With the change, UpdateControlState sees zero items. Both _cboCategories and _cmdAdd become disabled. Enter is refused in OnFormClosing, and only Cancel ends the dialog.

A second example has categories A with child A1, then B, and a focused category object that matches none of them. Today the list reads A, A1, B with no selection, and Add is enabled. With the change, Add starts disabled. The user picks A1, SelectedIndexChanged fires, SelectedCategory returns the A1 category, and Add becomes enabled. Confirming then returns A1, as before. In the normal case where the focused category is in the list, the selection is made during construction and Add is enabled from the start. Nothing a caller sees today changes there. The constructor signature and the SelectedCategory property stay as they are.

The file's header comment describes what the buttons do, so I will extend it. It should say that the add button is only available while a category is selected, so that OK always comes with a category. The comments inside the setter and getter stay true as written.

A test should cover three things. With an empty category sequence, the Add button and the list are disabled. With a focused category that is not in the list, Add is disabled until an item is selected, and enabled after that. Setting DialogResult to OK on a shown form with no selection does not close it, while DialogResult.Cancel does.

@@ -3,7 +3,9 @@
  * category tree into a drop-down list, parents before children. It then selects the given
  * category, or the first top-level one when none is given. Each list entry wraps one category, and
  * its text is indented by the category's Depth so the nesting shows. The add and cancel buttons
- * close the dialog with OK or Cancel, and the caller then reads SelectedCategory.
+ * close the dialog with OK or Cancel, and the caller then reads SelectedCategory. The add button
+ * is only available while a category is selected, so an OK result always comes with a category;
+ * an empty category list is shown disabled and only Cancel can close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 				// Default to first category.
 				SelectedCategory = categories.FirstOrDefault();
 			}
+			// When nothing could be selected above, no selection change is raised, so the
+			// buttons have to be brought up to date here as well.
+			UpdateControlState();
 		}
 
 
@@ -86,6 +91,33 @@
 		#endregion
 
 
+		#region Event Handlers
+
+		/// <summary>
+		/// Keeps the Add button in step with the selection in the category list.
+		/// </summary>
+		private void OnCategorySelectionChanged(object sender, EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while no category is selected.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Enter goes through AcceptButton, so this also covers a confirm that bypasses the
+			// disabled Add button. Cancel is not affected and still closes as before.
+			if ((this.DialogResult == DialogResult.OK) && (SelectedCategory == null))
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		#endregion
+
+
 		#region Utility Methods
 
 		/// <summary>
@@ -119,6 +151,17 @@
 			// Clearing first means that loading a second time does not add the entries again.
 			this._cboCategories.Items.Clear();
 			LoadComboRecursive(this._cboCategories, cats);
+		}
+
+		/// <summary>
+		/// Enables the category list only while it has entries, and the Add button only while
+		/// a category is selected.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			bool bHasItems = _cboCategories.Items.Count > 0;
+			_cboCategories.Enabled = bHasItems;
+			_cmdAdd.Enabled = bHasItems && (SelectedCategory != null);
 		}
 
 		#endregion
@@ -307,6 +350,7 @@
 			this._cboCategories.Size = new System.Drawing.Size(290, 21);
 			this._cboCategories.StateCommon.Item.Content.ShortText.Prefix = PaletteTextHotkeyPrefix.No;
 			this._cboCategories.TabIndex = 5;
+			this._cboCategories.SelectedIndexChanged += new System.EventHandler(this.OnCategorySelectionChanged);
 			// 
 			// SelectCategoryForm
 			//
